The short laser's timed drop cycle is hard to tune or follow. Its waits are stored as tenths of a second and counted down at ten times frame time. Which step is running is spread over three booleans. Every speed and the one-unit target radius are literals buried in the logic. Tuning one instance means editing code.

There is also a quirk: touching the upper limit again during the fast drop immediately slows the laser back down. The cycle should read as clear phases, with speeds, waits and radius adjustable per instance. A repeat hit should not disturb a cycle already running.

Right now the cycle is run by three private booleans. `prioridad` says a cycle is active, and `arriba` and `abajo` say which half of it is running. `tiempoParado` is a countdown whose units are tenths of a second. It starts at 35, resets to 15 for the slow phase and to 45 for later waits, and Update subtracts `Time.deltaTime * 10f` from it. The speeds -2.2, -2.9 and -1.5 and the `distanciaLimite<1f` radius are all written inline. The comments carry most of the meaning. One exists only to explain that 45 means 4.5 seconds and 35 meant 3.5.

The flags can form combinations that mean nothing. `arriba` and `abajo` are never both true. Whether either one matters depends on `prioridad`, and the two `if` blocks in Update run in an order that only works because ending the drop clears `prioridad` before the waiting block is checked. An enum with three values says this directly: free, waiting, dropping. A switch in Update then handles exactly one phase per frame, which is what the two blocks do today.

I want the times in seconds, so the countdown subtracts plain `Time.deltaTime`. The first wait becomes 3.5, the slow phase 1.5 and later waits 4.5. These match 35, 15 and 45 divided by ten, so the timing is the same as today. Speeds, durations and the target radius become public fields with the current values as initializers. The scene and the test component can then change them per instance in the Inspector without touching code. `AddComponent<LaserCorto>()` picks up the same defaults, so the laser still behaves as it does today. The `explosion` field stays public and untouched, so whatever hands the component its explosion still works.

I considered keeping `tiempoParado` in tenths and only naming the constants. That keeps the ×10 factor, which is the awkward part, and private constants still can't be tuned per instance. Public fields in seconds fix both.

The quirk is in OnTriggerEnter2D. Every `LimiteSuperior` hit sets `prioridad`, sets `velocidadY` to -2.2 and writes the velocity, whatever the laser is doing. During the waiting phase the velocity is already -2.2, so nothing changes. During the drop phase, a hit replaces -2.9 with -2.2 straight away, although the fast drop is meant to last until the laser is near the target. In the new version a hit starts a cycle only when the phase is free. That covers both the very first hit and any hit after a cycle has finished. It switches to waiting and applies the normal speed. A hit during a running cycle leaves phase, timer and velocity alone.

Some states stay the same. After a cycle ends, the old code leaves `arriba` true and `prioridad` false. In the new code the free phase holds the same meaning, with the next wait preset to 4.5 s. Before the first hit, `prioridad` starts false, which matches starting in the free phase with the first wait preset to 3.5 s. Start now fills `velocidadY` from the normal speed and `tiempoParado` from the first wait. It does this before the Rigidbody velocity is first written, so the initial motion is still (1, -2.2).

Every velocity write in the cycle repeats the same two lines: set `velocidadY`, then build a `Vector2` from `velocidadX` and `velocidadY`. A small private helper that takes the new vertical speed does both. The trigger and all three phase changes use it. LaserStop keeps its own write of -1.5 and does not touch `velocidadY`. The helper still reads `velocidadX`, so after LaserStop sets it to 0 every later write keeps the laser falling straight down. The comment there stays true.

Here is one frame where waiting runs out. Say `tiempoParado` is 0.1 s, or 1 under the old units, and `deltaTime` is 0.12. Old: 1 − 1.2 = −0.2, so the timer resets to 15, `abajo` is set and the velocity becomes (velocidadX, −2.9). New: 0.1 − 0.12 = −0.02, so the timer resets to 1.5, the phase becomes dropping and the velocity becomes (velocidadX, −2.9). Both move into the drop on that frame and do not test distance until the next one.

Here is a drop near the target, with a distance of 0.8 and 0.05 s left. Both versions apply -2.2. The old timer reaches 0.5 − 0.5 = 0 at a `deltaTime` of 0.05, which passes `<= 0`. The new timer reaches 0.05 − 0.05 = 0 as well. Both then set -1.5, reset the wait to 4.5 s and end the cycle. At a distance of exactly 1, neither counts down, because the test stays a strict less-than against the radius, whose default is 1.

There is one edge I am deliberately leaving alone. If the laser passes the target at one unit or more, the drop phase never ends and the laser keeps falling at -2.9. Because of the new trigger rule, a later hit will not restart the cycle either. In the old code such a hit would at least have slowed it to -2.2. That case looks like a level-layout issue and deserves its own decision, so for now the phases keep today's exit condition.

The header comment talks about `prioridad`, and that name will no longer exist, so the comment has to describe the phases, the idle-only trigger and the tunable fields instead. The comment beside the distance test has to name the radius field rather than "1 unit". The comment about 45 and 35 goes away, since the field names now carry that meaning.

A test should pin down several things. With defaults, velocity stays at (1, −2.2) for 3.5 s after a `LimiteSuperior` hit and then becomes −2.9. Within the radius of a `LaserCorto`-tagged object it returns to −2.2, and 1.5 s later it becomes −1.5. A second hit during the −2.9 phase must leave the velocity at −2.9. After the cycle ends, a new hit must wait 4.5 s before dropping again. A test that changes `primeraEspera` should see the shorter wait without any code change.

@@ -1,26 +1,41 @@
 /*
- * Moves a short laser diagonally down-right. Hitting the LimiteSuperior trigger sets prioridad,
- * which starts a timed cycle in Update: wait, drop fast, then slow down near the LaserCorto-tagged
- * object. The LaserStop notification removes horizontal motion. LaserAdios explodes and destroys
- * the laser.
+ * Moves a short laser diagonally down-right. Hitting the LimiteSuperior trigger while no cycle is
+ * running starts a timed cycle in Update: wait, drop fast, then slow down near the
+ * LaserCorto-tagged object. Speeds, waits (in seconds) and the target radius are public so each
+ * instance can be tuned. The LaserStop notification removes horizontal motion. LaserAdios explodes
+ * and destroys the laser.
  */
 using UnityEngine;
 
 public class LaserCorto : MonoBehaviour
 {
 	
-	private float velocidadY = -2.2f;
+	// Libre: no cycle running. Esperando: counting down before the drop. Cayendo: fast drop until
+	// the laser has spent tiempoFrenado seconds near the target.
+	private enum Fase { Libre, Esperando, Cayendo }
+
+	// Vertical speeds in units per second.
+	public float velocidadNormal = -2.2f;
+	public float velocidadCaida = -2.9f;
+	public float velocidadLibre = -1.5f;
+	// Durations in seconds. The first cycle waits primeraEspera, every later one siguienteEspera.
+	public float primeraEspera = 3.5f;
+	public float siguienteEspera = 4.5f;
+	public float tiempoFrenado = 1.5f;
+	public float radioObjetivo = 1f;
+
+	private float velocidadY;
 	private float velocidadX = 1f;
 	private float distanciaLimite;
-	private float tiempoParado = 35f;
-	private bool prioridad;
-	private bool arriba = true;
-	private bool abajo;
+	private float tiempoParado;
+	private Fase fase = Fase.Libre;
 	private Transform objetivo;
 	public GameObject explosion;
 	// Use this for initialization
 	void Start ()
 	{
+		velocidadY = velocidadNormal;
+		tiempoParado = primeraEspera;
 		objetivo = GameObject.FindWithTag ("LaserCorto").transform;
 		GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
 
@@ -41,64 +56,58 @@
 		Destroy (gameObject);
 	}
 
+	void AplicarVelocidad (float nuevaY)
+	{
+		velocidadY = nuevaY;
+		GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
+	}
+
 	void OnTriggerEnter2D (Collider2D collider)
 	{
 
 		if (collider.gameObject.tag == "LimiteSuperior") {
 		
-				// prioridad gates both phases in Update. It is cleared at the end of the cycle, so
-				// only a new trigger restarts it.
-				prioridad = true;
-
-				velocidadY = -2.2f;	
-				GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);		
+				// A new cycle starts only when none is running, so a second hit during the drop
+				// cannot slow it back down.
+				if (fase == Fase.Libre) {
+					fase = Fase.Esperando;
+					AplicarVelocidad (velocidadNormal);
+				}
 
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
+	{
+		// Only one phase runs per frame; a phase change takes effect on the next frame.
+		switch(fase)
 		{
+		case Fase.Esperando:
+			tiempoParado -= Time.deltaTime;
+			if(tiempoParado <= 0)
+			{
+				tiempoParado = tiempoFrenado;
+				fase = Fase.Cayendo;
+				AplicarVelocidad (velocidadCaida);
+			}
+			break;
 
-		if(abajo && prioridad)
-		{
-
+		case Fase.Cayendo:
 			distanciaLimite = Vector2.Distance (objetivo.position, transform.position);
-			// The countdown runs only while the laser is within 1 unit of the target.
-			if(distanciaLimite<1f)
+			// The countdown runs only while the laser is within radioObjetivo of the target.
+			if(distanciaLimite < radioObjetivo)
 			{
-				velocidadY = -2.2f;	
-				GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);	
-				tiempoParado -= Time.deltaTime * 10f;
+				AplicarVelocidad (velocidadNormal);
+				tiempoParado -= Time.deltaTime;
 				if(tiempoParado <= 0)
 				{
-					// The next wait uses 45, which is 4.5 s. The first wait used 35, which is 3.5
-					// s.
-					tiempoParado = 45f;
-					velocidadY = -1.5f;	
-					GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);				
-					prioridad = false;
-					abajo = false;
-					arriba = true;
+					tiempoParado = siguienteEspera;
+					fase = Fase.Libre;
+					AplicarVelocidad (velocidadLibre);
 				}
 			}
-
+			break;
 		}
-
-		if(arriba&& prioridad)
-		{
-
-			tiempoParado -= Time.deltaTime * 10f;
-			if(tiempoParado <= 0)
-			{
-				tiempoParado =15f;
-				abajo = true;
-				arriba = false;
-				velocidadY = -2.9f;	
-				GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
-			}
-
-		}
-
 	}
 }
